The scoreboard trusts the level result and the saved progress too much. Several figures are turned straight into digit textures with no range check. A spring-power count above 99 or below zero, a time part of 100 or more, a negative timer or a negative stored point total can all index outside the digit arrays and stop the panel from drawing. Separately, an upgrade row with no stored level can be priced at the previous row's level. The panel should clamp these values so it always draws, and a missing level should be priced as level 0.

The panel draws every figure by picking a texture out of `numbers` or `orangeNumbers`, both ten entries long. Every tens or ones digit handed to them must therefore lie in 0..9, and so every two-digit source value must lie in 0..99. Some sources already get this treatment. The cog count is clamped to 0..99 in `OnGUI`. `earnedStars` stops at 999. The upgrade total is capped at 999 before its three digits are drawn. The other sources are not guarded.

The clearest gap is the raw spring-power row. `OnGUI` draws `numbers[GameGlobals.Instance.car.spring_Powers/10]` and `numbers[GameGlobals.Instance.car.spring_Powers%10]` directly, every frame, in mode 0. A count of 12 draws 1 and 2. A count of 150 asks for `numbers[15]`. A count of -1 asks for `numbers[0]` and then `numbers[-1]`, because C# keeps the sign on `%`. Either one throws inside `OnGUI`, and the panel stops drawing from that point on. The bonus figure has a related hole. `springPower_Stars` is capped at 99, but it has no lower bound. A negative spring count makes it negative, for example -5, and once `calculatedSpringPowers` is set, `orangeNumbers[-5%10]` is out of range.

The time row is the second gap. `Count_Points` splits the three parts from `Get_Formatted_Time` with `/10` and `%10`, with no bound. A part of 125 yields a tens digit of 12. There is also an ordering problem: the negative-timer clamp runs only after `Get_Formatted_Time` and `Get_Time_Converted_To_Stars` have already read the timer. A timer that overshot below zero is probably formatted into negative parts, which gives negative digits. The clamp as written only protects later readers of `timer`, not the scoreboard's own display.

The third gap is the upgrade total. `upgradePoints` is copied from `Globals.upgradePoints` and only ever capped from above. Saved data holding a negative total would make the index of at least one of its three digits negative in mode 1.

The last problem is of a different kind, but it has the same root: stored data that is absent. In `Get_Upgrade_Cost`, the variable `level`, declared before the loop, is shared by all three rows. When a row's key is missing, the code creates it as 0 but never sets `level` to 0, so the row is priced from whatever the previous row read. Take a blue car with traction stored at 2 and no runtime key. Today runtime is priced at 300, yet `Upgrade` reads the missing runtime key as 0 and raises it to 1. The player pays the level-3 price for level 1. The method's own doc comment describes this carry-over. Clearly this is not intended pricing.

For the display values, I clamp rather than reject. A scoreboard has nothing sensible to do with an invalid count except show the nearest value it can draw, and the code already follows that pattern with `springPower_Stars > 99`, the 999 cap and the cog clamp. I widen those existing caps to include a lower bound, using `else if` branches in the same style. For the raw spring count I take a clamped local, `springPowers`, instead of writing back into `GameGlobals.Instance.car`. The car's real value may matter elsewhere, and the drawing code has no business changing it. I use `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports.

For the time parts, I add a small private helper, `Split_Time_Part`. It takes the formatted array, an index and two `out` targets. It clamps the part to 0..99 and splits it. The same three-line pattern would otherwise be repeated three times with the clamp written out each time, and the helper also lets a short or null array count as zero rather than throw. That second guard is cheap. It covers the only other way the split can fail, since what `Get_Formatted_Time` returns is outside this class. Passing the fields `time3Tens` and the others as `out` arguments is legal C#. They keep their names, so `OnGUI` reads them exactly as before.

I move the timer clamp above `Get_Formatted_Time`, so the formatter sees zero instead of a negative time. This does not change the time bonus. `Get_Time_Converted_To_Stars` returns 30 for any time at or below `10*timeToPointsScale`, and that already covers every negative timer and zero alike. The clamp still writes back to `IngameUIManager.Instance.timer`, as it did before. Only its position moves.

For spring powers in `Count_Points`, I compute `springPower_Stars` from `Mathf.Max(0, spring_Powers)`. A negative count then gives no bonus, and `earnedThisLevel` cannot shrink. Counts of zero or more give the same `5*count` as today, and the existing 99 cap in `OnGUI` still applies afterwards. So 25 spring powers still become 125 and then 99, exactly as now.

The starting `upgradePoints` becomes `Mathf.Clamp(Globals.upgradePoints, 0, 999)`. For totals above 999 nothing changes, because `OnGUI` already pulled the value down to 999 on its first frame. For a negative stored total, say -20, the on-screen count starts at 0 and climbs by the earned stars. The write-back at the end then stores that non-negative total in `Globals`. Meanwhile `Upgrade` compares against `Globals.upgradePoints`, which stays at -20 until the write-back, so nothing can be bought on credit. I also add a lower bound to the per-frame cap in `OnGUI`, so the draw site itself can never index below zero. The comment there is updated to match.

In `Get_Upgrade_Cost`, each of the three "missing key" branches now sets `level = 0` as well as creating the key. For the traction row this makes no difference, because `level` starts at 0. I still add it so that all three branches read the same. The doc comment that describes the carry-over is now false, so I rewrite it to say that a missing row is priced as level 0. Nothing changes in the stored format: the keys are the same and the stored values are the same.

Things to pin down in a test. The program can build a scoreboard scene from a cog count, a number of seconds and a spring count, so the cases can be fed in directly. A spring count of 150 should draw 9 and 9 with no exception, and -1 should draw 0 and 0 with no orange bonus. A formatted part of 125 should draw 99. A negative timer should still give a time bonus of 30 and draw a zero time. A negative `Globals.upgradePoints` should draw 000 in mode 1. On the pricing side, traction stored at 2 with no runtime key should price runtime at 50, not 300, and traction at 300. Existing normal cases, such as 3 spring powers giving 15 or a cost of 150 splitting into 1, 5 and 0, must come out exactly as they do now.

@@ -307,8 +307,7 @@
 	/// Fills upgradeCost from the stored level of each row for the selected car. Car 0 uses keys
 	/// prefixed "BlueCarUpgrade", and any other car uses "RedCarUpgrade". Levels 0, 1 and 2 cost
 	/// 50, 150 and 300. Any other stored value gives -1, which marks the row as maxed. A missing
-	/// key is created as 0. In that case level is not reread, so it keeps the value from the
-	/// previous row, or 0 for the first row.
+	/// key is created as 0 and that row is priced as level 0, whatever the previous row read.
 	/// </summary>
 	private void Get_Upgrade_Cost()
 	{
@@ -334,6 +333,7 @@
 				else
 				{
 					PlayerPrefs.SetInt(levelPlayerPrefString+"tractionLevel", 0);
+					level = 0;
 				}
 				
 				if(level == 0)
@@ -362,6 +362,7 @@
 				else
 				{
 					PlayerPrefs.SetInt(levelPlayerPrefString+"runtimeLevel", 0);
+					level = 0;
 				}
 				
 				if(level == 0)
@@ -390,6 +391,7 @@
 				else
 				{
 					PlayerPrefs.SetInt(levelPlayerPrefString+"speedLevel", 0);
+					level = 0;
 				}
 				
 				if(level == 0)
@@ -700,10 +702,14 @@
 		// Three-digit counter near the bottom of the panel. Mode 0 shows earnedStars and mode 1
 		// shows upgradePoints, split into hundreds, tens and ones.
 		number100Rect = new Rect(scoreboardRect.xMin + (numberWidth - 25), scoreboardRect.yMax - (numberHeight)*3.1f, numberWidth, (numberHeight)*1.35f);
-		// The cap keeps the hundreds digit within the digit array.
+		// The caps keep all three digits within the digit array, so a negative total draws as 000.
 		if(upgradePoints > 999)
 		{
 			upgradePoints = 999;
+		}
+		else if(upgradePoints < 0)
+		{
+			upgradePoints = 0;
 		}
 		number10Rect = new Rect(number100Rect.xMax, number100Rect.yMin, numberWidth, number100Rect.height);
 		number1Rect = new Rect(number10Rect.xMax, number100Rect.yMin, numberWidth, number100Rect.height);
@@ -809,10 +815,16 @@
 			{
 				springPower_Stars = 99;
 			}
-			// The raw spring-power count, drawn as two plain digits. It is always shown, while the
-			// orange bonus, worth 5 per spring power, appears only after its stage.
-			GUI.DrawTexture (springpower1, numbers[GameGlobals.Instance.car.spring_Powers/10]);
-			GUI.DrawTexture(springpower2, numbers[GameGlobals.Instance.car.spring_Powers%10]);
+			else if(springPower_Stars < 0)
+			{
+				springPower_Stars = 0;
+			}
+			// The raw spring-power count, drawn as two plain digits and clamped to 0..99 so both
+			// digits stay within the digit array. It is always shown, while the orange bonus,
+			// worth 5 per spring power, appears only after its stage.
+			int springPowers = Mathf.Clamp(GameGlobals.Instance.car.spring_Powers, 0, 99);
+			GUI.DrawTexture (springpower1, numbers[springPowers/10]);
+			GUI.DrawTexture(springpower2, numbers[springPowers%10]);
 			if(calculatedSpringPowers)
 			{
 				GUI.DrawTexture(springpower3, orangePlusSign);
@@ -1055,24 +1067,25 @@
 		{
 			scoreCounting = false;
 
-			upgradePoints = Globals.upgradePoints;
-			// Each spring power left is worth 5 bonus stars; for example, 3 give 15.
-			springPower_Stars = 5*GameGlobals.Instance.car.spring_Powers;
+			// A stored total outside 0..999 would index past the digit array, so it starts clamped.
+			upgradePoints = Mathf.Clamp(Globals.upgradePoints, 0, 999);
+			// Each spring power left is worth 5 bonus stars; for example, 3 give 15. A negative
+			// count gives no bonus.
+			springPower_Stars = 5*Mathf.Max(0, GameGlobals.Instance.car.spring_Powers);
 			int earnedThisLevel = 0;
+
+			// The timer is clamped before it is formatted and converted, so a negative timer
+			// shows as zero instead of producing negative digits.
+			if(IngameUIManager.Instance.timer < 0)
+			{
+				IngameUIManager.Instance.timer = 0;
+			}
 			
 			int[] time = IngameUIManager.Instance.Get_Formatted_Time();
-			time3Tens = time[0]/10;
-			time3Ones = time[0]%10;
-			time2Tens = time[1]/10;
-			time2Ones = time[1]%10;
-			time1Tens = time[2]/10;
-			time1Ones = time[2]%10;
+			Split_Time_Part(time, 0, out time3Tens, out time3Ones);
+			Split_Time_Part(time, 1, out time2Tens, out time2Ones);
+			Split_Time_Part(time, 2, out time1Tens, out time1Ones);
 			timeConvertedToStars = Get_Time_Converted_To_Stars();
-
-			if(IngameUIManager.Instance.timer < 0)
-			{
-				IngameUIManager.Instance.timer = 0;
-			}
 			if(onScoreboard)
 			{
 				yield return new WaitForSeconds(1.5f);
@@ -1238,6 +1251,23 @@
 			return 30;
 	}
 
+	/// <summary>
+	/// Splits one part of the formatted time into the tens and ones digits drawn in mode 0. The
+	/// part is clamped to 0..99 so both digits stay within the digit array, and a missing part
+	/// counts as 0. For example, 7 gives 0 and 7, 125 gives 9 and 9, and -3 gives 0 and 0.
+	/// </summary>
+	private void Split_Time_Part(int[] time, int index, out int tens, out int ones)
+	{
+		int part = 0;
+		if(time != null && index < time.Length)
+		{
+			part = Mathf.Clamp(time[index], 0, 99);
+		}
+
+		tens = part/10;
+		ones = part%10;
+	}
+
 	private Texture2D Number_To_Texture(int number)
 	{
 		return numbers[number];
